Following a drive item with a name that contains a double quote, a backslash, a line break or another control character sends the wrong JSON. The name goes into the body as it stands, so a quote ends the string early and a backslash is read as the start of an escape. The name should be treated as plain text and reach the service exactly as the caller gave it. Ordinary names must produce the same body as today. Callers who already escape the name themselves will need to stop, because their backslashes will now count as part of the name.

When a name is supplied, the follow request appends it directly between two literal quote characters: the fragment is the text for the name field, an opening quote, the raw name, a closing quote and a comma. Nothing looks at the characters in the name. That is fine for letters, digits, spaces and most punctuation, but JSON strings give special meaning to the double quote and the backslash, and they do not allow raw control characters below U+0020. The cause of the problem is simply that a plain string is used where the inside of a JSON string is needed.

Take the name Q3 "final". Today the fragment comes out as "name" : "Q3 "final"", and a JSON reader sees the string end after Q3 and a space, followed by a stray word. The body is not valid JSON, so the service will probably refuse it with an error that says little about the name. With escaping, the same input gives "name" : "Q3 \"final\"", and a reader gets back the ten characters of the name, quotes included.

The backslash case is quieter and in a way worse. The name C:\temp currently yields "name" : "C:\temp", which is well-formed JSON, because a backslash followed by t is the escape for a tab. The reader ends up with C:, a tab and emp, and nothing signals that the name has changed. Once the backslash is doubled the fragment reads "name" : "C:\\temp", and the reader gets the original text back. A name holding a real line break is invalid today, since the raw character lands inside the string. It should become a backslash and the letter n.

I want the conversion to sit right where the name enters the body, under the existing null check. A missing name still contributes no field, and an empty name still gives an empty string. The hidden flag that follows is written as either true or false, so it has no comparable problem. The time slot comes from its own type and is a separate matter. Rejecting names with awkward characters would be simpler, but it would turn legitimate text into an exception, when JSON has a perfectly good way to carry it.

The other option is to build the whole body with a serializer. That would be a larger change than the fault calls for: it could alter spacing around the colons and the way the time slot is rendered, and I would rather leave the fragments as they are. A small private helper that does only the escaping is enough. Since this is a partial class, I give it a name tied to the follow operation so that it is unlikely to clash with a member declared in another part. The library may have a general escaping routine elsewhere; that still has to be checked, and if so this helper could later give way to it.

The helper handles the quote, the backslash, newline, carriage return and tab with their short escapes. Any other character below a space becomes a backslash, u and four hexadecimal digits, so U+0001 turns into \u0001. I format that number with the invariant culture, which needs the globalization import. Everything else from the space upwards, accented letters and other non-ASCII text included, passes through untouched. That keeps ordinary names such as Report producing the very same fragment as before.

There is one visible consequence for callers. Anyone who has worked around this by escaping the name beforehand will see those backslashes preserved as literal text. I think that is the right contract for a parameter called name, but it deserves to be stated. The public signatures do not change, and the FollowDriveItem overloads that take only an item, or an item and a resource, carry no name, so their callers are unaffected. The summary comment at the top should also say that the name is escaped.

A test should capture the request body and parse it, then compare the name field with the input for a quote, a backslash, C:\temp, a line break and U+0001. Comparing after parsing matters, because the C:\temp case already parses today and only the value is wrong. A second check should pin the exact text for Report, and a third should confirm that a null name leaves the field out. Mixing a quote and a backslash in one name is worth including too, since it shows that each character is escaped once and not again.

@@ -1,11 +1,13 @@
 /*
  * Sends follow and unfollow requests for a drive item to the Graph service. Each request URI joins
  * the service root, a user or resource path and the item id. Follow builds a JSON body by hand
- * from an optional name, the hidden flag and an optional time slot, while unfollow sends no body.
+ * from an optional name, which is escaped as JSON text, the hidden flag and an optional time slot,
+ * while unfollow sends no body.
  * Both dispose the request and response, and both pass any non-success response to OnRequestError.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -40,7 +42,8 @@
 			// combination.
 			if (name != null)
 			{
-				requestContent.Append("\"name\" : \"" + name + "\",");
+				// The name is plain text, so it is escaped before it goes between the quotes.
+				requestContent.Append("\"name\" : \"" + EscapeFollowDriveItemName(name) + "\",");
 			}
 
 			requestContent.Append("\"isHidden\" : " + (isHidden ? "true" : "false") + ",");
@@ -72,6 +75,48 @@
 					}
 				}
 			}
+		}
+
+
+		// Turns a plain name into the inside of a JSON string. Quotes, backslashes and control
+		// characters are escaped, and every other character is kept as it is.
+		private static string EscapeFollowDriveItemName(string name)
+		{
+			StringBuilder escapedName = new StringBuilder(name.Length);
+
+			foreach (char c in name)
+			{
+				switch (c)
+				{
+					case '"':
+						escapedName.Append("\\\"");
+						break;
+					case '\\':
+						escapedName.Append("\\\\");
+						break;
+					case '\n':
+						escapedName.Append("\\n");
+						break;
+					case '\r':
+						escapedName.Append("\\r");
+						break;
+					case '\t':
+						escapedName.Append("\\t");
+						break;
+					default:
+						if (c < ' ')
+						{
+							escapedName.Append("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+						}
+						else
+						{
+							escapedName.Append(c);
+						}
+						break;
+				}
+			}
+
+			return escapedName.ToString();
 		}
 
 
